The image tracker has a list of info canvases, one meant for each reference image, but nothing uses them. The canvas lookup is never filled, the code that switches canvases is never called, and if it were called it would throw. So every canvas stays as it was placed in the scene, whatever the camera sees.

Each image's canvas should appear only while that image is the one being tracked. It should follow the same rules as the 3D models: only the most recent image's canvas shows, and it hides when tracking is lost or the image is removed. A world-space canvas should sit at the image, just above it.

The component already has most of the parts for per-image canvases. It has a serialized `canvases` array, a `spawnedCanvas` dictionary keyed by name, and a `ChangeCanvas` method that enables one canvas and disables the rest. But `Awake` only fills `spawnedPrefabs`, so the dictionary is always empty. `ChangeCanvas` is also never called. The canvases therefore never react to tracking. If anyone did wire up `ChangeCanvas` as it stands, the first line after the name lookup, `spawnedCanvas[name].enabled = true`, would throw a KeyNotFoundException because nothing was ever added.

Take an example. The reference library has images "Apple" and "Pear", there are prefabs with those names, and there are canvases named "Apple" and "Pear". Today, pointing the camera at Apple shows the Apple model and sets `resultText` to "Apple". Both canvases stay in whatever enabled state they were authored with. After the change, `Awake` disables both canvases. Tracking Apple enables the Apple canvas and keeps Pear hidden. When Apple drops to a non-Tracking state, its canvas hides along with its model.

The naming rule should match the prefabs. The prefab lookup already depends on prefab names being equal to reference image names, and the existing comment says so. I will key canvases by `c.name` in the same way. Duplicate names make `Add` throw, exactly as for prefabs, which keeps the two conventions consistent. I will not instantiate canvases. Unlike the prefabs, the canvas array is most likely a set of scene objects already laid out by the designer. Cloning them would leave the originals visible and duplicate any button wiring.

Serialized arrays can have empty slots left in the inspector. Reading `c.name` on such a slot would throw inside `Awake` and stop the prefab setup. I skip null entries so that one forgotten slot does not break tracking.

There is one configuration mistake that is easy to make and hard to spot: a canvas whose name matches no prefab. `UpdateImage` indexes `spawnedPrefabs[name]` before it would get to the canvas. So a canvas named "Apple " with a trailing space, or one for an image that has no model, can never be shown. I log a warning in `Awake` for that case, since it is a direct consequence of the naming convention this feature adds. It is not general-purpose logging.

I am rewriting `ChangeCanvas` rather than just calling it. First, it has to tolerate images that have no canvas of their own. The right behaviour there is that every canvas is hidden, because showing a stale canvas from a previous image next to a different model is misleading. So I hide every canvas whose key differs from the image name first. Then I use `TryGetValue` and return early if there is no match. Second, I compare against the dictionary key instead of `c.name`. The two are the same today, but the key is what the lookup actually uses, so it is the honest comparison.

Positioning is the other half of the feature. A screen-space canvas only needs to be toggled. A world-space canvas left at its authored position would float somewhere unrelated to the image. The rewrite checks `canvas.renderMode == RenderMode.WorldSpace` and places such a canvas at the tracked image's pose. It adds a serialized `canvasOffset`, rotated into the image's frame, so the panel sits slightly above the image instead of cutting through the model.

The default offset is 0.1 along local Y. The prefabs are spawned at a 0.1 scale, so this is a modest lift. For a canvas with the image's rotation, the image at position (0, 0, 1), and identity rotation, the canvas lands at (0, 0.1, 1). If the image is rotated 90 degrees about Z, the offset rotates with it and the canvas moves along the image's own up direction. Since `ChangeCanvas` runs from `UpdateImage` on every tracked update, world-space canvases follow the image frame by frame, just like the model.

I call `ChangeCanvas(trackedImage)` in `UpdateImage` right after the model is positioned and shown, next to the loop that hides the other models. That keeps "only the most recently updated image is visible" true for canvases and models together. It runs for both the added and the updated-while-Tracking paths, because both go through `UpdateImage`.

Hiding has two entry points. One is the `updated` branch where `trackingState` is not Tracking. The other is the `removed` loop. Both currently call `SetActive(false)` on the prefab. I add a small `HideCanvas(string name)` that uses `TryGetValue` and disables only that image's canvas. An image without a canvas is harmless there, and other images' canvases are untouched. The comments in both branches say what gets hidden, so I update them to mention the canvas. The rest of their claims stay true: losing tracking still clears `resultText`, and removal still leaves it alone and still writes "removed".

I leave the `Update` polling of `resultText` and `submitBtn` alone. Showing a canvas does not change what the Submit button means, and the result text is still set only in `UpdateImage` and cleared only in the lost-tracking branch. The debug `text.SetText(name + go.name)` inside the model loop also stays as it is. The public surface does not change. `submitBtn` keeps its name, and the class still works when added as a component with no canvases configured, because the canvas loop simply does nothing.

There is one visible difference callers will notice. Canvases listed in `canvases` now start disabled when the component wakes, instead of keeping their authored state. That is intended, because a canvas that appears before its image is seen is the problem being fixed. Canvases that are not in the array are never touched.

A test should pin down several things. Awake must disable every listed canvas. Tracking image A must enable only A's canvas. Tracking B afterwards must disable A's canvas and enable B's. An image with no canvas must leave all canvases disabled and must not throw. Moving to a non-Tracking state must hide only that image's canvas. For a world-space canvas, the position must equal the image position plus the rotated `canvasOffset`, and a screen-space canvas's transform must be left unmoved.

@@ -13,8 +13,15 @@
 
     private Dictionary<string, GameObject> spawnedPrefabs = new Dictionary<string, GameObject>();
 
+    // One info canvas per reference image. Canvas names must match reference image names, the
+    // same way the prefab names do. Canvases are scene objects and are shown and hidden in place.
     [SerializeField]
     private Canvas[] canvases;
+
+    // World-space canvases are placed at the tracked image, shifted by this offset in the
+    // image's local space so they sit above the model instead of inside it.
+    [SerializeField]
+    private Vector3 canvasOffset = new Vector3(0f, 0.1f, 0f);
 
     private Dictionary<string, Canvas> spawnedCanvas = new Dictionary<string, Canvas>();
 
@@ -45,6 +52,24 @@
             spawnedPrefabs[i.name].SetActive(false);
         }
 
+        // Canvases start hidden and are only shown for the image that is currently tracked.
+        // Duplicate canvas names make Add throw, as for prefabs.
+        foreach (Canvas c in canvases)
+        {
+            if (c == null)
+            {
+                continue;
+            }
+
+            spawnedCanvas.Add(c.name, c);
+            c.enabled = false;
+
+            if (!spawnedPrefabs.ContainsKey(c.name))
+            {
+                Debug.LogWarning("Canvas " + c.name + " has no prefab with the same name and will never be shown.");
+            }
+        }
+
     }
 
     private void Update()
@@ -86,17 +111,19 @@
             }
             else
             {
-                // Losing tracking hides the model and clears the result, which disables Submit on
-                // the next frame.
+                // Losing tracking hides the model and its canvas and clears the result, which
+                // disables Submit on the next frame.
                 spawnedPrefabs[trackedImage.referenceImage.name].SetActive(false);
+                HideCanvas(trackedImage.referenceImage.name);
                 resultText.text = "";
             }
         }
 
         foreach (ARTrackedImage trackedImage in eventArgs.removed)
         {
-            // Removal hides the model but leaves the result text as it was.
+            // Removal hides the model and its canvas but leaves the result text as it was.
             spawnedPrefabs[trackedImage.referenceImage.name].SetActive(false);
+            HideCanvas(trackedImage.referenceImage.name);
             text.SetText("removed");
         }
     }
@@ -105,16 +132,40 @@
     {
         string name = trackedImage.referenceImage.name;
 
-        spawnedCanvas[name].enabled = true;
-
-        foreach (Canvas c in spawnedCanvas.Values)
-        {
-            if(c.name != name)
-            {
-                c.enabled = false;
-            }
-        }
-
+        // Only the canvas of the most recently updated image stays visible, matching the models.
+        // An image without a canvas of its own leaves every canvas hidden.
+        foreach (KeyValuePair<string, Canvas> pair in spawnedCanvas)
+        {
+            if (pair.Key != name)
+            {
+                pair.Value.enabled = false;
+            }
+        }
+
+        Canvas canvas;
+        if (!spawnedCanvas.TryGetValue(name, out canvas))
+        {
+            return;
+        }
+
+        // Screen-space canvases are only toggled. World-space ones follow the image.
+        if (canvas.renderMode == RenderMode.WorldSpace)
+        {
+            Transform imageTransform = trackedImage.transform;
+            canvas.transform.position = imageTransform.position + imageTransform.rotation * canvasOffset;
+            canvas.transform.rotation = imageTransform.rotation;
+        }
+
+        canvas.enabled = true;
+    }
+
+    private void HideCanvas(string name)
+    {
+        Canvas canvas;
+        if (spawnedCanvas.TryGetValue(name, out canvas))
+        {
+            canvas.enabled = false;
+        }
     }
 
     private void UpdateImage(ARTrackedImage trackedImage)
@@ -139,6 +190,9 @@
             spawnedPrefab.transform.rotation = rotation;
         }
         
+
+        // Show this image's canvas and hide the others, in step with the models below.
+        ChangeCanvas(trackedImage);
 
         // Only the most recently updated image's model stays visible.
         foreach (GameObject go in spawnedPrefabs.Values)
